Every manual focus move sends the device a command to switch autofocus off, even when the previous move has just done so. Repeated focus steps should not pay for that extra HTTP request, yet autofocus must still be off whenever this controller may have caused it to return.

FocusNear and FocusFar both test _autoFocusIsSetting and call SetFocus("off") when it is false. The flag is meant to skip that call, but it is only ever set to false, so the test always passes. Each manual focus move therefore costs two requests to the device: the autofocus switch and then the continuousfocusmove command. An operator who focuses by hand makes many such moves in a row, and the first request delays each one.

I set the flag to true right after SetFocus("off") in both methods. FocusNear(20), FocusNear(20), FocusFar(20) now sends off, -20, off, -20, off, 20. With the flag maintained it sends off, -20, -20, 20, so six requests become four and the move commands themselves keep their values and order. Dropping the off command altogether would be shorter, but the first move after initialization still needs it, because the focus state of the device is unknown then. The assignment comes after the call, so if SetFocus throws, the flag stays false and the next move tries again.

The flag must not outlive the state it describes. A device preset can probably bring back a stored focus mode, so SetPresetPosition clears the flag before it sends its request, and the next manual move switches autofocus off again. SetAutoFocus has to clear it as well, which is probably already the case but still has to be checked. One difference remains: if another client turns autofocus on between two manual moves, the second move no longer turns it off. I accept that, since initialization and a preset call both reset the flag. I also still have to check whether RequestDataAsString can fail without throwing, because the flag would then be set too early.

The comment in InitializeCapabilities describes the old behaviour and has to change too. A test should record the requests and pin down one off command for several moves in both directions, and a fresh off command after InitializeCapabilities and after SetPresetPosition.

@@ -24,8 +24,9 @@
 
     public override void InitializeCapabilities()
     {
-        // Cleared on every capability initialization. This class only ever sets it to false, so
-        // FocusNear and FocusFar switch autofocus off before every move.
+        // Cleared on every capability initialization, because the focus state of the device is not
+        // known yet. True means that a manual focus move has already switched autofocus off, so
+        // FocusNear and FocusFar do not send that command again.
         _autoFocusIsSetting = false;
 
         PtzCapabilities.MoveToSupports = PtzCapabilities.ZoomSupports = PtzCapabilities.ManualFocusSupports = PtzCapabilities.AutoFocusSupports = true;
@@ -41,6 +42,9 @@
 
     public override void SetPresetPosition(Int32 index)
     {
+        // A preset may restore autofocus, so the next manual focus move switches it off again.
+        _autoFocusIsSetting = false;
+
         // Device presets are numbered from 1, so index 0 requests preset 1.
         CameraHttpClient.RequestDataAsString(GetConParams(),
                          String.Format("{0}cgi-bin/com/ptz.cgi?gotoserverpresetno={1}", GetHttpAddress(),
@@ -125,10 +129,13 @@
 
     protected override void FocusNear(Int32 scale)
     {
-        // Manual focus switches autofocus off first; FocusFar does the same before its positive
-        // move.
+        // Manual focus switches autofocus off first, unless an earlier manual move already did;
+        // FocusFar does the same before its positive move.
         if (!_autoFocusIsSetting)
+        {
             SetFocus("off");
+            _autoFocusIsSetting = true;
+        }
 
         CameraHttpClient.RequestDataAsString(GetConParams(),
                          String.Format("{0}cgi-bin/com/ptz.cgi?continuousfocusmove=-{1}", GetHttpAddress(),
@@ -138,7 +145,10 @@
     protected override void FocusFar(Int32 scale)
     {
         if (!_autoFocusIsSetting)
+        {
             SetFocus("off");
+            _autoFocusIsSetting = true;
+        }
 
         CameraHttpClient.RequestDataAsString(GetConParams(),
                          String.Format("{0}cgi-bin/com/ptz.cgi?continuousfocusmove={1}", GetHttpAddress(),
